The chart legend stores its position as one of the English position strings, and the file also defines simplified and traditional Chinese versions of the legend and data-point marker positions. Nothing connects these sets. A localized name cannot be turned back into the stored English value, and a stored value cannot be shown in the user's language. Traditional Chinese exists only for the three top positions. Any form that shows these choices has to keep its own mapping. I want the data classes to translate positions between the three languages, choose the language from the current UI culture, and refuse unknown position text.

The chart data classes keep a legend position in `ChartLegend.location` as a plain string. Its summary says the value is one of the English `LegendLocationStr` strings, and it starts at `EN_RIGHT_CENTER`. `LegendLocationStr` lists twelve English names, twelve simplified Chinese names, and three traditional Chinese names that cover only the top row. `PointMarkerStr` does the same for three marker positions in English and simplified Chinese. These are flat lists of constants. Nothing in the class records that `CN_BOTTOM_CENTER` means the same position as `EN_BOTTOM_CENTER`. That link only exists in the matching names of the constants.

This is a real gap. Showing a legend position to a Chinese user means mapping English to Chinese. Reading the user's choice back means mapping the other way. With only constants available, every form that does this probably writes its own switch or parallel array, and each copy can drift. If a form assigns a Chinese string straight into `location`, the field stops holding the English value that its own comment promises, and nothing here can detect it. For example, today `location = "底部居中"` is accepted silently, and later code that compares `location` with `EN_BOTTOM_CENTER` will not match.

I want the correspondence stated once, next to the constants it connects. I will place a two-dimensional string table inside `LegendLocationStr` and another inside `PointMarkerStr`. Each table has one row per position and three columns: English, simplified Chinese and traditional Chinese. Each row is built from the existing constants, so no position text is written twice. The table is `private static readonly`, so the only way in is through the new static methods. Its contents never change, so `GlobalClass.RunTimeMode` is still the only shared state that changes, and the header comment will say so.

Traditional Chinese needs care. Only `TW_TOP_LEFT`, `TW_TOP_CENTER` and `TW_TOP_RIGHT` exist, because the top positions use 頂 where simplified uses 顶. The other nine legend names, 左上, 左中, 左下, 右上, 右中, 右下, 底部居左, 底部居中 and 底部居右, are written the same in both scripts. The same holds for the marker names 中上, 正中 and 中下. So the traditional column reuses the `CN_` constants for those rows, and a comment above the table says so. I will not add new `TW_` constants that only repeat the simplified strings. That would add names without meaning, and no caller needs them.

The lookup logic is the same for both tables, so I will put it in a small helper class with no instances, in the same style as `GlobalClass`. It gets a private constructor and three column constants `EN`, `CN` and `TW`, numbered 0 to 2 so they can index the table columns directly. Its `Translate` method searches every cell for the given text. When it finds a match, it returns the cell in the same row and the requested column. Searching every column means a caller does not need to know which language the input is in. This matters because the traditional and simplified strings overlap in most rows, so the input language often cannot be told from the text. Within a row the overlap is harmless, because every matching cell gives the same answer.

I also considered a dictionary keyed by each string. It would need building at type load and would duplicate the overlapping strings as keys. With twelve rows, a linear search over a small fixed table is cheap, and it keeps the data in one visible grid that reads like the constants above it. The file already uses `ArrayList` in several places, and I will stay with that older style: no LINQ and no `var`.

Choosing the display language needs the current UI culture, so I will add `using System.Globalization`. `Current()` returns `EN` for any culture whose name does not start with "zh". Names zh-TW, zh-HK, zh-MO and the legacy zh-CHT, and anything starting with zh-Hant, give `TW`. Every other Chinese culture gives `CN`. The prefix checks use ordinal comparison so they do not depend on the culture they are inspecting. The exact-name checks use `Equals`, because .NET returns culture names in canonical casing.

The public methods on `LegendLocationStr` are `ToEnglish(text)` and `ToLanguage(text, language)`. `PointMarkerStr` gets the same pair. The legend class also gets `GetAll(language)`, which returns all twelve names in table order for filling a choice list. I considered a general column helper for the marker class too, but three fixed strings do not need it, and I want the change to stay focused. Unknown or null text returns null instead of throwing, so a caller can decide what to do with a stored value it does not recognise. A language number outside 0 to 2 is a programming error and throws `ArgumentOutOfRangeException`. Without that check, the array index would fail with a less helpful exception.

On `ChartLegend`, I will add `SetLocation(text)`. It accepts a position in any of the three languages and stores the English form. It returns false, leaving `location` untouched, when the text is not a known position. This keeps the field's documented promise without touching the field. `location` stays a public field with the same name and default, so code that reads or assigns it directly still compiles and behaves as before. I will also add `GetLocationText()`, which returns the stored position in the current UI language. If the stored value is not in the table, for example a string read from an older saved report, it returns the value unchanged rather than null. That way a label never goes blank.

Two examples show the difference. Today, a form that receives "底部居中" from a simplified Chinese list has to map it itself. If it assigns the string directly, `location` becomes "底部居中". With the new code, `SetLocation("底部居中")` finds row eleven, returns true and stores "BottomCenter". Later, on a zh-TW machine, `GetLocationText()` looks up "BottomCenter" and returns the traditional column, which is "底部居中". For a top position, `LegendLocationStr.ToLanguage("TopLeft", LocationTextLanguage.TW)` returns "頂部居左", and `ToEnglish("頂部居左")` returns "TopLeft". `SetLocation("Middle")` returns false, and the default "RightCenter" stays in place.

Nothing about stored data changes. `location` still holds English strings, the default is still `EN_RIGHT_CENTER`, and no constant is renamed or given a new value. The only effect on saved reports is positive: positions written through `SetLocation` are always English. The existing constants stay `public const`, so code that compares against them keeps working.

Some edge cases. Text with surrounding spaces does not match, because I compare exactly, as the constants are compared elsewhere. Trimming would quietly accept malformed stored values that current code would reject. Null text returns null from the translators, and `SetLocation(null)` returns false. `GetLocationText` with a null `location` returns null, which is the value that is there. `Current()` depends on `CultureInfo.CurrentUICulture`, so it follows whatever UI culture the thread has set, which is probably what the forms already use for their resources.

The header comment at the top of the file describes what the file holds and names `GlobalClass.RunTimeMode` as the only shared state. The new static tables would make that sentence misleading, so I will extend it to mention the read-only translation tables and to say that `RunTimeMode` is the only shared state that changes.

A test should check several things. Every English legend constant translates to itself under `ToEnglish`. Every `CN_` and `TW_` constant translates to the English constant with the matching suffix. `GetAll(LocationTextLanguage.TW)` returns twelve entries, with the three 頂 strings at positions six to eight. `ToLanguage` with language 3 throws. `SetLocation` with an unknown string leaves `location` at "RightCenter" and returns false. For markers, `PointMarkerStr.ToEnglish("正中")` should give "CenterCenter", and `ToLanguage("CenterBottom", LocationTextLanguage.CN)` should give "中下".

@@ -2,10 +2,13 @@
  * Plain data classes that hold one report's layout settings: page setup, title text styles, table
  * columns and grid lines, and the chart's general, plot-area, legend and axis options. Their field
  * initializers supply the values a new report starts with. The file also holds a static run-mode
- * flag and a message filter. GlobalClass.RunTimeMode is the only shared state; the PmReportManager
- * constructor sets it to true.
+ * flag, a message filter, and read-only tables that translate the legend and data-point marker
+ * position strings between English, simplified Chinese and traditional Chinese.
+ * GlobalClass.RunTimeMode is the only shared state that changes; the PmReportManager constructor
+ * sets it to true.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Collections;
@@ -281,6 +284,52 @@
 		public int gradientType = 7;//渐变类型
 		public Color gradientEndColor = Color.White;//渐变颜色
 	};
+
+	//图表坐标字符语言选择及对照查找
+	class LocationTextLanguage
+	{
+		public const int EN = 0;//英文
+		public const int CN = 1;//简体中文
+		public const int TW = 2;//繁体中文
+
+		private LocationTextLanguage(){}
+
+		/// <summary>
+		/// Picks a column from the current UI culture. zh-TW, zh-HK, zh-MO, zh-CHT and any zh-Hant
+		/// culture give TW, any other culture starting with "zh" gives CN, and all others give EN.
+		/// </summary>
+		public static int Current()
+		{
+			string name = CultureInfo.CurrentUICulture.Name;
+			if(!name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+				return EN;
+			if(name.Equals("zh-TW") || name.Equals("zh-HK") || name.Equals("zh-MO") || name.Equals("zh-CHT")
+				|| name.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase))
+				return TW;
+			return CN;
+		}
+
+		/// <summary>
+		/// Finds text in any column of table and returns the entry of the same row in the column
+		/// for language. Text that is null or in no row gives null.
+		/// </summary>
+		internal static string Translate(string[,] table, string text, int language)
+		{
+			if(language < EN || language > TW)
+				throw new ArgumentOutOfRangeException("language");
+			if(text == null)
+				return null;
+			for(int row = 0; row < table.GetLength(0); row++)
+			{
+				for(int col = 0; col < table.GetLength(1); col++)
+				{
+					if(table[row, col].Equals(text))
+						return table[row, language];
+				}
+			}
+			return null;
+		}
+	}
 
 	//图表图例坐标字符常量
 	class LegendLocationStr
@@ -315,6 +364,54 @@
 		public const string TW_TOP_LEFT = "頂部居左";
 		public const string TW_TOP_CENTER = "頂部居中";
 		public const string TW_TOP_RIGHT = "頂部居右";
+
+		//坐标对照表，列依次为英文、简体中文、繁体中文；繁体中文除顶部三项外与简体中文写法相同
+		private static readonly string[,] names = new string[,]
+		{
+			{EN_LEFT_TOP, CN_LEFT_TOP, CN_LEFT_TOP},
+			{EN_LEFT_CENTER, CN_LEFT_CENTER, CN_LEFT_CENTER},
+			{EN_LEFT_BOTTOM, CN_LEFT_BOTTOM, CN_LEFT_BOTTOM},
+			{EN_RIGHT_TOP, CN_RIGHT_TOP, CN_RIGHT_TOP},
+			{EN_RIGHT_CENTER, CN_RIGHT_CENTER, CN_RIGHT_CENTER},
+			{EN_RIGHT_BOTTOM, CN_RIGHT_BOTTOM, CN_RIGHT_BOTTOM},
+			{EN_TOP_LEFT, CN_TOP_LEFT, TW_TOP_LEFT},
+			{EN_TOP_CENTER, CN_TOP_CENTER, TW_TOP_CENTER},
+			{EN_TOP_RIGHT, CN_TOP_RIGHT, TW_TOP_RIGHT},
+			{EN_BOTTOM_LEFT, CN_BOTTOM_LEFT, CN_BOTTOM_LEFT},
+			{EN_BOTTOM_CENTER, CN_BOTTOM_CENTER, CN_BOTTOM_CENTER},
+			{EN_BOTTOM_RIGHT, CN_BOTTOM_RIGHT, CN_BOTTOM_RIGHT}
+		};
+
+		/// <summary>
+		/// Gives the English legend position for text written in any of the three languages, or
+		/// null when text is no known legend position.
+		/// </summary>
+		public static string ToEnglish(string text)
+		{
+			return LocationTextLanguage.Translate(names, text, LocationTextLanguage.EN);
+		}
+
+		/// <summary>
+		/// Gives text, written in any of the three languages, in the wanted language, or null when
+		/// text is no known legend position.
+		/// </summary>
+		public static string ToLanguage(string text, int language)
+		{
+			return LocationTextLanguage.Translate(names, text, language);
+		}
+
+		/// <summary>
+		/// All twelve legend positions in one language, in the order left, right, top, bottom.
+		/// </summary>
+		public static string[] GetAll(int language)
+		{
+			if(language < LocationTextLanguage.EN || language > LocationTextLanguage.TW)
+				throw new ArgumentOutOfRangeException("language");
+			string[] result = new string[names.GetLength(0)];
+			for(int row = 0; row < result.Length; row++)
+				result[row] = names[row, language];
+			return result;
+		}
 	}
 
 	//数据点标记坐标字符常量
@@ -326,6 +423,30 @@
 		public const string CN_CENTER_TOP = "中上";
 		public const string CN_CENTER_CENTER = "正中";
 		public const string CN_CENTER_BOTTOM = "中下";
+
+		//标记对照表，列依次为英文、简体中文、繁体中文；繁体中文与简体中文写法相同
+		private static readonly string[,] names = new string[,]
+		{
+			{EN_CENTER_TOP, CN_CENTER_TOP, CN_CENTER_TOP},
+			{EN_CENTER_CENTER, CN_CENTER_CENTER, CN_CENTER_CENTER},
+			{EN_CENTER_BOTTOM, CN_CENTER_BOTTOM, CN_CENTER_BOTTOM}
+		};
+
+		/// <summary>
+		/// Gives the English marker position for text in any of the three languages, or null.
+		/// </summary>
+		public static string ToEnglish(string text)
+		{
+			return LocationTextLanguage.Translate(names, text, LocationTextLanguage.EN);
+		}
+
+		/// <summary>
+		/// Gives the marker position text in the wanted language, or null when it is unknown.
+		/// </summary>
+		public static string ToLanguage(string text, int language)
+		{
+			return LocationTextLanguage.Translate(names, text, language);
+		}
 	};
 
 	//图表图例属性
@@ -340,6 +461,27 @@
 		/// </summary>
 		public string location = LegendLocationStr.EN_RIGHT_CENTER;
 		/// <summary>
+		/// Stores a legend position given in any of the LegendLocationStr languages as its English
+		/// form. Returns false and leaves location unchanged when the text is no known position.
+		/// </summary>
+		public bool SetLocation(string text)
+		{
+			string english = LegendLocationStr.ToEnglish(text);
+			if(english == null)
+				return false;
+			location = english;
+			return true;
+		}
+		/// <summary>
+		/// The stored position in the current UI language. A stored value that is no known position
+		/// is returned as it is.
+		/// </summary>
+		public string GetLocationText()
+		{
+			string text = LegendLocationStr.ToLanguage(location, LocationTextLanguage.Current());
+			return text == null ? location : text;
+		}
+		/// <summary>
 		/// The legend box reuses ChartArea for its border, fill and gradient. It starts with the
 		/// same defaults as the plot area: style 2, width 1, black border, white fill and gradient
 		/// type 7.
